The finance cycle import numbers the documents it creates as if the target held none. Within each CoCODeType the first imported row always gets DocCoCode 1, even when DocumentDetails already holds documents of that type. Two documents of one type can then carry the same number, so the number no longer identifies a document within its type.

Imported documents should continue from the highest DocCoCode already stored for their type. Types with no stored documents must still start at 1, so an import into an empty DocumentDetails gives the same numbers as today.

The import keeps a running count per CoCODeType in the collection `c`. For each company row it raises the count for that row's type by one and stores the result in `DocCoCode`. Within a single run this is sound: two rows of one type never share a number, and different types do not disturb each other.

The weakness is where the count begins. `c` is created empty at the top of `ImportFinanceCycleData`, and nothing there asks what DocumentDetails already contains. The loop relies on an unknown type reading as zero, so the first row of any type always becomes 1. That is right only while the table has no document of that type. The count describes what this run has added, yet it is used as though it described everything stored.

Take type 5 with documents 1 to 40 already stored, and two company rows of that type to import. At present the count for "5" starts at nothing, so the two rows get 1 and 2, which are already taken by older documents. With the count starting from the stored maximum, it begins at 40 and the rows get 41 and 42. If the table holds nothing, the count for "5" starts at zero in both cases and the rows get 1 and 2, as they do now.

The second case matters because the routine is called while a new database is being built, and that caller passes no arguments. A freshly built DocumentDetails is probably empty at that point, so the usual outcome should not move. The difference shows only when something has put documents into the table before this step, and there the present result is a duplicate number rather than a deliberate one.

I want to fix this by giving the counter a correct starting state and leaving the counting as it is. A small private method, `GetLastDocumentNumbers`, groups DocumentDetails by CoCODeType, takes the highest DocCoCode in each group, and returns a collection of the same kind the loop already uses. The loop then needs no special case: adding one to the highest stored number is the same operation as adding one to the running count.

The alternative is to ask the database for the maximum each time a row is numbered. That means one more query per company, and it makes the running count pointless. Looking a type up only when it first appears is closer, but it needs a record of which types have been met, plus separate handling for a null type in the filter. One grouped query before the loop avoids both.

The connection deserves care. The maximum has to come from the database that receives the new rows, not from the one the companies are read from, since those two are probably different while a new database is being built. That is why the method fills its table through an adapter on `DatabaseConnection`. Reading the maximum from the source side could give plausible but wrong starting numbers.

Nulls come up in two places. A group whose DocCoCode values are all null has a null maximum, which would fail on conversion to an integer, so the query turns it into 0. A null CoCODeType becomes an empty string when converted to text, and so does a genuinely empty one, so two groups can land on the same key. Keeping the larger value covers that without depending on the order in which the groups come back.

The keys must also agree between the two sides. The stored types and the types in the loop are both turned into text with `ToString()`, and the row `m` should have the DocumentDetails columns, so a numeric type gives the same text on each side. If the type turns out to be free text, differences in letter case between stored and imported values would need checking, because the database may group them together while the collection keeps them apart.

I take the maximum over every row in DocumentDetails, with no filter on other columns. A narrower query could overlook a row that still occupies a number. The price is that numbering may jump past a gap: if type 5 holds only document 40, the next one is 41 and the free numbers below it stay unused. For an identifier, a gap is harmless and a repeat is not, so I accept that.

In the loop, the type is looked up through several aliases of the same collection and the same string. Since that count now has a meaning beyond the current run, I prefer it to read plainly: take the key once, raise the count, store it. The arithmetic is unchanged. The comment beside it, and the summary at the top that describes the numbering, should both say that the count continues from what is stored.

A test should pin down four cases: an empty table, where each type starts at 1; a table where one type has a highest number of 40 and another type is absent, giving 41 for the first and 1 for the second; a type whose stored numbers are all null, which starts at 1 without an error; and several companies of mixed types in one run, to show that each type advances on its own from its own starting point.

@@ -1,6 +1,7 @@
 /*
  * Copies company records dated up to the finance cycle's end date into DocumentDetails and numbers
- * each new row within its CoCODeType. It then passes the matching Batch, ClearC, FA, OpClBAL and
+ * each new row within its CoCODeType, continuing from the highest DocCoCode already stored for
+ * that type. It then passes the matching Batch, ClearC, FA, OpClBAL and
  * oBal rows that still lack a document code, type or date to ImportRows. CopyMissingColumnValues
  * fills one row from another by column name. The TGS bar on the financeCycle form advances one
  * step per company.
@@ -20,6 +21,32 @@
 {
     public partial class DatabaseFactory
     {
+        // Reads the highest DocCoCode that DocumentDetails already holds for each CoCODeType. It
+        // uses DatabaseConnection because the numbers must come from the database that receives
+        // the new rows, not from the one the companies are read from.
+        private StringAndDoubleCollection GetLastDocumentNumbers()
+        {
+            StringAndDoubleCollection c = new StringAndDoubleCollection();
+            // A type whose stored codes are all null has a null maximum; it counts as 0.
+            SqlDataAdapter f = new SqlDataAdapter(string.Concat(
+                "Select CoCODeType, isnull(Max(DocCoCode),0) As LastDocCoCode",
+                " From DocumentDetails Group By CoCODeType"
+            ), this.DatabaseConnection);
+            DataTable i = new DataTable();
+            f.Fill(i);
+            for (int l = 0; l < i.Rows.Count; l++)
+            {
+                string k = i.Rows[l]["CoCODeType"].ToString();
+                int n = Convert.ToInt32(i.Rows[l]["LastDocCoCode"]);
+                // A null type and an empty type share the key "", so the larger number is kept
+                // whatever order the groups come back in.
+                if (n > c[k])
+                {
+                    c[k] = n;
+                }
+            }
+            return c;
+        }
         private void CopyMissingColumnValues(DataRow c, ref DataRow e, List<string> f)
         {
             DataColumnCollection g = c.Table.Columns;
@@ -39,7 +66,9 @@
         }
         private void ImportFinanceCycleData()
         {
-            StringAndDoubleCollection c = new StringAndDoubleCollection();
+            // Starting from the stored numbers keeps imported documents from repeating a DocCoCode
+            // that a document of the same type already has.
+            StringAndDoubleCollection c = this.GetLastDocumentNumbers();
             string y = "Select * From Company Where CoCode<>0 And CoDate<";
             DateTime n = this.financeCycle.eDDate.Value;
             // Dropping the time and adding one day lets the strict CoDate< test include the whole
@@ -67,14 +96,12 @@
             {
                 DataRow m = i.NewRow();
                 this.CopyRow(e.Rows[l], ref m);
-                StringAndDoubleCollection @as = c;
-                StringAndDoubleCollection v = @as;
                 string bl = m["CoCODeType"].ToString();
-                string x = bl;
-                // c keeps a running count per CoCODeType, so DocCoCode numbers rows within each
-                // type; if the count for the row's type was 2, the row gets 3.
-                @as[bl] = v[x] + 1;
-                m["DocCoCode"] = (int)c[m["CoCODeType"].ToString()];
+                // c holds the last number used per CoCODeType, counting both stored rows and rows
+                // added in this run; if the highest stored number for the type is 40, its first
+                // new row gets 41. A type with no stored rows starts at 1.
+                c[bl] = c[bl] + 1;
+                m["DocCoCode"] = (int)c[bl];
                 m["CoCodeTypes"] = DBNull.Value;
                 m["FarCoCodeTypes"] = DBNull.Value;
                 i.Rows.Add(m);
